When a level in the menu has a "Name" that is not a string, building the node fails with a bare cast error that does not say which level is at fault. A missing or blank name is worse: the node comes out without text and nothing is recorded. Diagnostic output should identify the level and the problem. Node texts and the existing failure must stay as they are.

GetTreeNodeName fetches the "Name" value from the tree item's data object and casts it to string in a single expression. The value is never held anywhere, so nothing can be said about it when it is unsuitable. The cast gives two poor outcomes. A value of another type throws InvalidCastException, which mentions the types but not the level. A null passes through the cast silently and becomes the node's text, as does an empty or whitespace string. Whoever maintains the shop's categories then has to search the level data by hand.

I want the method to keep the value in a local, have it inspected, and then cast it exactly as today. The inspection only writes to the trace. Substituting a placeholder text or converting with ToString would hide the bad data and change what the menu shows, and that is a separate decision. Catching the exception and throwing a richer one would cover only the wrong-type case and would alter what callers receive. The level's PrimaryKey is the natural identifier to report, because it leads straight to the record that needs correcting.

System.Diagnostics.Trace suits this because it belongs to the platform and leaves the destination to the listeners the application configures. It needs one more using directive. Its write methods are conditional on the TRACE symbol, so the project has to be built with that symbol for messages to appear; that is probably so already, but it should be checked. I use error severity for a wrong type, since the cast fails right afterwards, and warning severity for a null or blank name, since the node is still produced.

Take a level with key 500. If its name is DBNull.Value, the present code throws InvalidCastException with no mention of 500. With the new code the same exception is still thrown, but an error naming level 500 and System.DBNull is traced first. If the name is two spaces, the present code returns them without comment; the new code returns the same two spaces and traces a warning that the name of level 500 is blank. A null is reported as null and still returned as null. An ordinary name such as "Shoes" is returned with nothing traced, so a healthy menu adds no noise, although a faulty level is reported each time its node name is requested.

The comment about the failing cast stays true, but it should also mention the trace. The inspection reads PrimaryKey only when there is something to report, so good levels incur no extra data access. A test with a recording trace listener should pin down four inputs: a normal string, null, whitespace and a non-string. For each it should check the returned value or InvalidCastException, the severity, and that the message contains the level's key, with no output at all for the normal string.

@@ -6,6 +6,7 @@
  * these parameters with example values.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -81,8 +82,33 @@
     protected override string GetTreeNodeName(TreeItem treeItem)
     {
       // Uses the raw "Name" value without any count suffix. The cast fails if that value is not a
-      // string.
-      return (string)(treeItem.Dataobject.GetValue("Name"));
+      // string; the level at fault is traced before that happens.
+      object name = treeItem.Dataobject.GetValue("Name");
+      TraceNameProblem(treeItem, name);
+      return (string)name;
+    }
+
+    /// <summary>
+    /// Traces a level whose "Name" value is not a string, is null or is blank.
+    /// Writes nothing for a usable name and never changes the value.
+    /// </summary>
+    private static void TraceNameProblem(TreeItem treeItem, object name)
+    {
+      string text = name as string;
+      if (name != null && text == null)
+      {
+        Trace.TraceError(
+          "LevelMenu: \"Name\" of level {0} is of type {1} instead of string, the node cannot be named.",
+          treeItem.Dataobject.PrimaryKey,
+          name.GetType().FullName);
+      }
+      else if (text == null || text.Trim().Length == 0)
+      {
+        Trace.TraceWarning(
+          "LevelMenu: \"Name\" of level {0} is {1}, the node has no visible text.",
+          treeItem.Dataobject.PrimaryKey,
+          text == null ? "null" : "blank");
+      }
     }
 
     public override string SetUrl(TreeItem item)
